When several things fail during an install, the finished page only helps a keyboard user reach one of them: the lookup stops at the first failed item of the first group that has a failure. Every other error message has to be hunted for by tabbing. While focus is on the finished page, pressing F8 should move it to the next failed item's error link and Shift+F8 to the previous one, across prerequisites, component groups and post-install tasks, wrapping at both ends. Tab should then continue through the groups holding failures. With no failures, or other modifiers, F8 should behave as it does today.

The lookup that feeds the initial focus is a chain of if and else-if branches. It takes the first failed prerequisite if there is one, looks at component groups only when no prerequisite failed, and looks at post-install tasks only when neither of the others did. It returns a single button. That suits choosing one place to land, but it means the page has no notion of the remaining failures.

The constructor hooks only Loaded, and OnLoaded runs the focus update once and again when the page is activated or the main window loses keyboard focus. None of that responds to a key. Someone working without a mouse is put near one failure and then has to tab through whatever lies between it and the next, with nothing to say whether there is a next.

I want a key that steps through the failures themselves. F8 is the usual Windows convention for moving to the next error in a list, with Shift for going back, so it needs little explaining. I attach to PreviewKeyDown on the control, because the tunnelling event arrives before a focused child can consume the key. The limit is that it fires only while keyboard focus is inside this page, so pressing F8 on a button that belongs to the surrounding window probably does nothing. I accept that, since the code here owns only the page.

The tempting alternative is to make the existing lookup return every failed link and let the focus update take the first. I decide against it because the lookup also sets tab and directional navigation on the group it finds. Widening it would change how Tab behaves in the later groups as soon as the page loads, even for someone who never touches F8. Keeping the else-if order intact leaves the initial landing place alone.

The two paths still need the same small piece of work: set the group box to Continue for both kinds of navigation, then find the button inside the item's container. The three branches each spell that out today, so I move it into one helper and call it from the branches and from the new collection. In the branches the navigation is now set just before the button is looked up instead of just after, which makes no difference to the result, as neither step depends on the other.

The navigation setting matters for the new key too. The group boxes probably start with a mode that treats the group as a single tab stop, which is why the existing code switches the failing one to Continue. If F8 lands in a second group that has not been switched, Tab would likely jump straight out of it. Because the collection goes through the helper for each failed item, the first F8 press switches all groups that contain a failure, and it stays that way afterwards. That is a visible effect on Tab, so it belongs in the request.

Take a run where prerequisites A and C and component group G have failed. Under the present lines the lookup returns A's button only; C is skipped by FirstOrDefault and G by the else-if. Under the new lines the collection is A, C, G. With focus on A the index is 0, so F8 goes to 1, which is C, then to G at 2, and a further press computes 3 modulo 3 and returns to A.

Going backwards from A, the current index is not above 0, so the count of 3 is used, less one, and focus goes to G. If focus is somewhere else on the page, IndexOf gives -1: F8 then picks index 0 and Shift+F8 picks the last. With one failure both keys resolve to index 0 and simply stay on it. With none, the handler returns without marking the event handled, so the key carries on as before.

Some links may not be able to take focus. An item whose container has not been generated gives null, and a hidden or disabled button refuses Focus. If such a link stayed in the collection, focus would not move, the next press would compute the same index, and the user would be stuck in front of it. Filtering on null, IsVisible and IsEnabled before counting avoids that. Ctrl+F8 and Alt combinations are left alone, since only no modifier or Shift by itself is accepted.

A test should pin down the A, C, G sequence in both directions including the wrap, the start from outside any failed link, the single-failure case, and that the event stays unhandled when nothing failed or Ctrl is held. It should also check that after one F8 press each group with a failure has Continue for tab navigation while a group without one is untouched. Coming back to the page still runs the same focus update as before, so the position reached with F8 is not remembered; I leave that as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            PreviewKeyDown += OnFinishedPagePreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -27,6 +29,49 @@
             UpdateFailedButtonAndSetFocus();
             vm.OnPageActivate += UpdateFailedButtonAndSetFocus;
             vm.OnMainWindowsLostKeyboardFocus += (o, args) => UpdateFailedButtonAndSetFocus();
+        }
+
+        /// <summary>
+        /// F8 moves the focus to the link of the next failed item and Shift+F8 to the previous one, wrapping around at both ends.
+        /// </summary>
+        private void OnFinishedPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.F8 || (Keyboard.Modifiers != ModifierKeys.None && !backwards)) return;
+
+            List<Button> failedLinks = GetAllFailedLinkButtons();
+            if (failedLinks.Count == 0) return;
+
+            // -1 when the focus is not on a failed link, so F8 starts at the first link and Shift+F8 at the last one.
+            int current = failedLinks.IndexOf(Keyboard.FocusedElement as Button);
+            int next = backwards ? (current > 0 ? current : failedLinks.Count) - 1 : (current + 1) % failedLinks.Count;
+
+            failedLinks[next].Focus();
+            e.Handled = true;
+        }
+
+        private List<Button> GetAllFailedLinkButtons()
+        {
+            var vm = DataContext as FinishedPageViewModel;
+            if (vm == null) return new List<Button>();
+
+            // links that cannot take the focus are left out, else F8 would get stuck in front of them.
+            return vm.Prerequisites.Where(x => x.Progress == ProgressState.Failed).Select(x => RegisterFailedLink(PrerequisitesGroupBox, PrerequisitesItemsControl, x))
+                .Concat(vm.ComponentGroups.Where(x => x.Progress == ProgressState.Failed).Select(x => RegisterFailedLink(CompGroupsGroupBox, CompGroupsItemsControl, x)))
+                .Concat(vm.PostInstallTasks.Where(x => x.Progress == ProgressState.Failed).Select(x => RegisterFailedLink(PostInstallGroupBox, PostInstallItemsControl, x)))
+                .Where(link => link != null && link.IsVisible && link.IsEnabled)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets the tab order continue through the group of a failed item and returns the link button of that item, if there is one.
+        /// </summary>
+        private static Button RegisterFailedLink(DependencyObject groupBox, ItemsControl itemsControl, object failedItem)
+        {
+            KeyboardNavigation.SetTabNavigation(groupBox, KeyboardNavigationMode.Continue);
+            KeyboardNavigation.SetDirectionalNavigation(groupBox, KeyboardNavigationMode.Continue);
+
+            return itemsControl?.ItemContainerGenerator?.ContainerFromItem(failedItem)?.FindVisualChild<Button>();
         }
 
         /// <summary>
@@ -82,10 +127,7 @@
                 var foundPreReq = vm.Prerequisites.FirstOrDefault(x => x.Progress == ProgressState.Failed);
                 if (foundPreReq != null)
                 {
-                    failedLink = PrerequisitesItemsControl?.ItemContainerGenerator?.ContainerFromItem(foundPreReq)?.FindVisualChild<Button>();
-
-                    KeyboardNavigation.SetTabNavigation(PrerequisitesGroupBox, KeyboardNavigationMode.Continue);
-                    KeyboardNavigation.SetDirectionalNavigation(PrerequisitesGroupBox, KeyboardNavigationMode.Continue);
+                    failedLink = RegisterFailedLink(PrerequisitesGroupBox, PrerequisitesItemsControl, foundPreReq);
                 }
             }
             else if (vm.ComponentGroups.Any(x => x.Progress == ProgressState.Failed))
@@ -93,10 +135,7 @@
                 var foundGroup = vm.ComponentGroups.First(x => x.Progress == ProgressState.Failed);
                 if (foundGroup != null)
                 {
-                    failedLink = CompGroupsItemsControl?.ItemContainerGenerator?.ContainerFromItem((foundGroup))?.FindVisualChild<Button>();
-
-                    KeyboardNavigation.SetTabNavigation(CompGroupsGroupBox, KeyboardNavigationMode.Continue);
-                    KeyboardNavigation.SetDirectionalNavigation(CompGroupsGroupBox, KeyboardNavigationMode.Continue);
+                    failedLink = RegisterFailedLink(CompGroupsGroupBox, CompGroupsItemsControl, foundGroup);
                 }
             }
             else if (vm.PostInstallTasks.Any(x => x.Progress == ProgressState.Failed))
@@ -104,10 +143,7 @@
                 var foundGroup = vm.PostInstallTasks.First(x => x.Progress == ProgressState.Failed);
                 if (foundGroup != null)
                 {
-                    failedLink = PostInstallItemsControl?.ItemContainerGenerator?.ContainerFromItem(foundGroup)?.FindVisualChild<Button>();
-
-                    KeyboardNavigation.SetTabNavigation(PostInstallGroupBox, KeyboardNavigationMode.Continue);
-                    KeyboardNavigation.SetDirectionalNavigation(PostInstallGroupBox, KeyboardNavigationMode.Continue);
+                    failedLink = RegisterFailedLink(PostInstallGroupBox, PostInstallItemsControl, foundGroup);
                 }
             }
             return failedLink;
